When a gateway answers a settings read with fewer bytes than that group needs, ReadDeviceConfig throws an IndexOutOfRangeException partway through the group. By then some values are new and others old, and the wireless password or remote address list may be only partly refilled. For the wireless settings, the subnet filter, the remote control ways and the remote addresses, a response that is too short should count as a failed read. The call returns false, like any other failed exchange, and that group keeps its previous values and save flag. Callers of ReadGatewayDefaulConfig no longer see the exception either. Complete responses must behave as they do now.

ReadDeviceConfig has four places where it sends a command itself and unpacks the answer by fixed positions: 7476 for the wireless settings, 7494 for the subnet filter, 5815 for the number of remote control ways and 0xe010 for the remote addresses. In each one, the only test is whether HDLUDP.AddBufToSndList returned true. Once it has, the code indexes into bufReturn without asking how long the array is.

That leaves a gap between two kinds of failure. If the exchange fails, the method returns false and the caller can react. If the exchange succeeds but the answer ends early, the first index past the end raises IndexOutOfRangeException, which leaves ReadDeviceConfig altogether. A gateway with older firmware that omits trailing fields is a plausible source of such an answer, although I am inferring that from the fixed offsets rather than from a known device.

The exception is only half of the problem, because the values are assigned while the response is being unpacked. Take a 40-byte response to command 7476. WirelessStatus, WirelessSSID, the two gateway IDs, WirelessBand and WirelessFrequency are all assigned from bytes 25 to 32. WirelessPassword is then cleared and receives bytes 33 to 39, which is seven entries, and reading byte 40 throws. The object now holds a new band and frequency next to a password of seven bytes, and isSaveWirelessFrequencyConfig is never cleared.

The remote address list has the same weakness. A 34-byte response to 0xe010 first empties myRemoteAddressList, then yields three addresses from bytes 28 to 33, and fails on byte 34 while computing the fourth. A list of three entries is a state that a successful read never produces. The remote control screen copes with some short lists by testing Count before it touches the second and fourth entries, but that does not make a truncated read correct.

The fix I want is to judge the response before any property is assigned. Each group knows the highest index it reads, so the shortest usable response is that index plus one: 49 bytes for the wireless settings, 27 for the subnet filter, 27 for the remote control ways and 36 for the addresses. If the array is shorter, the group is abandoned while its values are still untouched.

I considered catching IndexOutOfRangeException around the unpacking code. That would turn the exception into false, but the half-assigned group would remain, so the worse half of the problem would survive. It could also hide an indexing mistake made by a later change. Copying every value into locals and assigning them at the end would avoid the mixture, but it needs many temporaries for what is really a single question about length.

Repeating a length test at each of the four call sites would work, but all four already repeat the same argument list for AddBufToSndList, with no payload and the same three flags. I therefore prefer one private method, RequestGatewaySettings, which takes the command number and the required length, sends the request with a null buffer and hands back the response. It returns true only when the exchange succeeded and the response is long enough. It also rejects a null response, because its Length could not be read.

With that in place, each call site becomes a guard that returns false, followed by the unpacking code at one level less of nesting. This matches the way the method already treats its other steps, returning false as soon as any of them except ReadMQTTStatus fails. The required lengths become named constants next to the fields, with a comment saying how they are derived, so that anyone who reads a further byte from a response knows which number to raise.

For the 40-byte wireless response, the new code compares 40 with 49 and returns false. WirelessBand, WirelessPassword and the save flag all keep what they had before. For the 34-byte address response, 34 is below 36, so myRemoteAddressList is never cleared and raises no collection change. The 26-byte case for the subnet filter is similar: today MeshOrBridging is assigned before byte 26 throws, whereas the new code assigns neither value.

Complete responses have to give exactly what they give now. A response to 0xe010 of exactly 36 bytes passes the check, and bytes 28 and 29 holding 31 and 144 still give 8080. A 27-byte response to 7494 carrying mode 3 and subnet 0 is still corrected to mode 0 and subnet 1, with isSaveSubnetIDFilter set to true. The correction rule concerns the meaning of the values, so it stays separate from the length check.

The order within each group matters too. I keep the assignments, the flag and the call to TimeBetwnNext(10, this) in the sequence they have today, rather than moving the wait into the shared method. If the wait came before the flag was cleared, a change made on another thread during that time could be marked for saving and then lose its mark. A rejected response skips the wait, as a failed exchange already does.

Groups read before the short response keep their new values. The file's opening comment already says this about failed exchanges, and I extend it to say that a short response counts as one. Rolling back the whole read would be a much larger change to what callers get, and nothing in the present contract suggests it. The boundary that makes sense here is the single group, because that is the unit the save flags work with.

ReadGatewayDefaulConfig deserves a mention because it returns void and discards the result. Today a short response reaches its caller as an exception; afterwards it is silent, exactly like every other failed read through that method. I considered making it return bool, but code that passes the method as a void delegate would then stop compiling. Its signature therefore stays, and its comment should say that a short response is among the failures it hides. A caller that needs the outcome can use ReadDeviceConfig directly.

Tests should pin the boundary for each command: one byte below the required length returns false and leaves the values and flags as they were, and the exact length succeeds. The wireless and address cases should start with filled collections, so that a premature Clear would show up. Since HDLUDP is called statically, such a test probably needs a fake device answering on the network, or some way to substitute the exchange. It also remains to be checked that the returned array is sized to the packet; if it is a larger fixed buffer, the length check simply always passes and behaviour stays as it is.

@@ -6,7 +6,8 @@
  * takes a command number and a by-ref buffer holding the payload out and the response back. A read
  * fills the values and clears the matching isSave flag. A partial save then writes only the groups
  * whose flag is set. A failed exchange stops the whole call with false, leaving the groups already
- * done updated.
+ * done updated. A wireless, subnet filter or remote control response that is too short to fill its
+ * group counts as a failed exchange, and that group keeps the values it had.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,13 @@
         /// </summary>
         private byte _BusPassSubnetID;
 
+        // Shortest response that can fill each group: the highest index read from the response,
+        // plus one.
+        private const int WirelessResponseLength = 49;
+        private const int SubnetIDFilterResponseLength = 27;
+        private const int RemoteControlWaysResponseLength = 27;
+        private const int RemoteAddressResponseLength = 36;
+
         //网络块列表
         public ObservableCollection<NetworkBlock> MyBlocks = new ObservableCollection<NetworkBlock>();
         /// <summary>
@@ -162,6 +170,9 @@
         /// <summary>
         /// 读取设备配置,需要重写次方法
         /// </summary>
+        /// <returns>
+        /// False when an exchange fails or a response is too short for its group.
+        /// </returns>
         public override bool ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine PageIndex)
         {
             // The shared basic settings are read first; if that fails, nothing gateway-specific is
@@ -194,36 +205,32 @@
                     }
                     if (GatewayDeviceTypeList.RFIpModuleDeviceType.Contains(DeviceType))
                     {
-                        bufReturn = null;
-                        // The RF read sends no payload, since bufReturn is null, and gets the
-                        // wireless settings back in the same buffer.
-                        if (HDLUDP.AddBufToSndList(ref bufReturn, 7476, SubnetID,
-                            DeviceID, false, true, false, DeviceIP, this))
-                        {
-                            // Layout of the command 7476 response: status at byte 25, SSID at
-                            // bytes 27–28 with the low byte first, gateway subnet and device at
-                            // bytes 29–30, band at byte 31, frequency at byte 32 and a 16-byte
-                            // password at bytes 33–48.
-                            WirelessStatus = bufReturn[25];
-                            // Worked example: bytes 27 and 28 of 52 and 18 give 18*256+52 = 4660.
-                            WirelessSSID = bufReturn[28] * 256 + bufReturn[27];
-                            WirelessGateWaySubnetID = bufReturn[29];
-                            WirelessGateWayDeviceID = bufReturn[30];
-                            WirelessBand = bufReturn[31];
-                            WirelessFrequency = bufReturn[32];
-                            // The password is cleared and refilled rather than appended to, so it
-                            // always holds exactly 16 bytes after a successful read.
-                            WirelessPassword.Clear();
-                            for (int i = 0; i < 16; i++)
-                                WirelessPassword.Add(bufReturn[33 + i]);
-                            // TimeBetwnNext follows each successful exchange, taking 10 after
-                            // reads and 20 after most writes in this class.
-                            CommonFunction.TimeBetwnNext(10, this);
-                            // Only the frequency flag is cleared here; isSaveWirelessStatus keeps
-                            // whatever value it had.
-                            isSaveWirelessFrequencyConfig = false;
-                        }
-                        else return false;
+                        // The RF read sends no payload. A response that ends before the last
+                        // password byte stops here, before any wireless value is changed.
+                        if (!RequestGatewaySettings(7476, WirelessResponseLength, out bufReturn))
+                            return false;
+                        // Layout of the command 7476 response: status at byte 25, SSID at
+                        // bytes 27–28 with the low byte first, gateway subnet and device at
+                        // bytes 29–30, band at byte 31, frequency at byte 32 and a 16-byte
+                        // password at bytes 33–48.
+                        WirelessStatus = bufReturn[25];
+                        // Worked example: bytes 27 and 28 of 52 and 18 give 18*256+52 = 4660.
+                        WirelessSSID = bufReturn[28] * 256 + bufReturn[27];
+                        WirelessGateWaySubnetID = bufReturn[29];
+                        WirelessGateWayDeviceID = bufReturn[30];
+                        WirelessBand = bufReturn[31];
+                        WirelessFrequency = bufReturn[32];
+                        // The password is cleared and refilled rather than appended to, so it
+                        // always holds exactly 16 bytes after a successful read.
+                        WirelessPassword.Clear();
+                        for (int i = 0; i < 16; i++)
+                            WirelessPassword.Add(bufReturn[33 + i]);
+                        // TimeBetwnNext follows each successful exchange, taking 10 after
+                        // reads and 20 after most writes in this class.
+                        CommonFunction.TimeBetwnNext(10, this);
+                        // Only the frequency flag is cleared here; isSaveWirelessStatus keeps
+                        // whatever value it had.
+                        isSaveWirelessFrequencyConfig = false;
                     }
                 }
             }
@@ -267,31 +274,27 @@
                 }
                 if (GatewayDeviceTypeList.RFIpModuleDeviceType.Contains(DeviceType))
                 {
-                    bufReturn = null;
-                    if (HDLUDP.AddBufToSndList(ref bufReturn, 7494, SubnetID,
-                        DeviceID, false, true, false, DeviceIP, this))
-                    {
-                        // The command 7494 response carries the mesh-or-bridge mode at byte 25 and
-                        // the bus pass subnet at byte 26.
-                        MeshOrBridging = bufReturn[25];
-                        BusPassSubnetID = bufReturn[26];
-                        // Values out of range are replaced with defaults and flagged dirty, so the
-                        // next partial save writes the corrected pair back. Example: a reply of
-                        // mode 3 and subnet 0 becomes mode 0 and subnet 1, with
-                        // isSaveSubnetIDFilter set to true.
-                        if (MeshOrBridging > 1 || BusPassSubnetID == 0)
-                        {
-                            if (MeshOrBridging > 1)
-                                MeshOrBridging = 0;
-                            if (BusPassSubnetID == 0)
-                                BusPassSubnetID = 1;
-                            isSaveSubnetIDFilter = true;
-                        }
-                        else
-                            isSaveSubnetIDFilter = false;
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else return false;
+                    if (!RequestGatewaySettings(7494, SubnetIDFilterResponseLength, out bufReturn))
+                        return false;
+                    // The command 7494 response carries the mesh-or-bridge mode at byte 25 and
+                    // the bus pass subnet at byte 26.
+                    MeshOrBridging = bufReturn[25];
+                    BusPassSubnetID = bufReturn[26];
+                    // Values out of range are replaced with defaults and flagged dirty, so the
+                    // next partial save writes the corrected pair back. Example: a reply of
+                    // mode 3 and subnet 0 becomes mode 0 and subnet 1, with
+                    // isSaveSubnetIDFilter set to true.
+                    if (MeshOrBridging > 1 || BusPassSubnetID == 0)
+                    {
+                        if (MeshOrBridging > 1)
+                            MeshOrBridging = 0;
+                        if (BusPassSubnetID == 0)
+                            BusPassSubnetID = 1;
+                        isSaveSubnetIDFilter = true;
+                    }
+                    else
+                        isSaveSubnetIDFilter = false;
+                    CommonFunction.TimeBetwnNext(10, this);
                 }
             }
             OnProcess(40);
@@ -304,36 +307,28 @@
                 if (PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.GatewayRemoteControl)
                 {
                     //读取远程控制的按键路数
-                    bufReturn = null;
-                    if (HDLUDP.AddBufToSndList(ref bufReturn, 5815, SubnetID,
-                        DeviceID, false, true, false, DeviceIP, this))
-                    {
-                        // The number of remote control ways is taken from byte 26 of the command
-                        // 5815 response.
-                        RemoteControlWays = bufReturn[26];
-                        isSaveRemoteControlWays = false;
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else return false;
+                    if (!RequestGatewaySettings(5815, RemoteControlWaysResponseLength, out bufReturn))
+                        return false;
+                    // The number of remote control ways is taken from byte 26 of the command
+                    // 5815 response.
+                    RemoteControlWays = bufReturn[26];
+                    isSaveRemoteControlWays = false;
+                    CommonFunction.TimeBetwnNext(10, this);
                     OnProcess(41);
                     //读取远程控制的设备地址
-                    bufReturn = null;
-                    if (HDLUDP.AddBufToSndList(ref bufReturn, 0xe010, SubnetID,
-                        DeviceID, false, true, false, DeviceIP, this))
-                    {
-                        myRemoteAddressList.Clear();
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // Each of the 4 addresses is two bytes, high byte first, starting at
-                            // byte 28. Example: bytes 28 and 29 of 31 and 144 give 31*256+144 =
-                            // 8080.
-                            int port = bufReturn[28 + 2 * i] * 256 + bufReturn[28 + 2 * i + 1];
-                            myRemoteAddressList.Add(port);
-                        }
-                        isSaveRemoteAddressList = false;
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else return false;
+                    if (!RequestGatewaySettings(0xe010, RemoteAddressResponseLength, out bufReturn))
+                        return false;
+                    myRemoteAddressList.Clear();
+                    for (int i = 0; i < 4; i++)
+                    {
+                        // Each of the 4 addresses is two bytes, high byte first, starting at
+                        // byte 28. Example: bytes 28 and 29 of 31 and 144 give 31*256+144 =
+                        // 8080.
+                        int port = bufReturn[28 + 2 * i] * 256 + bufReturn[28 + 2 * i + 1];
+                        myRemoteAddressList.Add(port);
+                    }
+                    isSaveRemoteAddressList = false;
+                    CommonFunction.TimeBetwnNext(10, this);
                     OnProcess(42);
                     // The button modes for buttons 0–3 are read first, then the dimming flags for
                     // the same four buttons, then the remarks, before the targets are read per
@@ -386,9 +381,23 @@
         /// <returns></returns>
         public void ReadGatewayDefaulConfig()
         {
-            // The bool result is discarded, so a failed read is not visible to the caller of this
-            // method.
+            // The bool result is discarded, so a failed read, including one stopped by a response
+            // that is too short, is not visible to the caller of this method.
             ReadDeviceConfig(DeviceReadPageDefine.AllInfo);
+        }
+
+        /// <summary>
+        /// Sends a read command without a payload. Returns true only when the exchange succeeds
+        /// and the response holds at least requiredLength bytes, so the caller can index into it
+        /// before changing any value.
+        /// </summary>
+        private bool RequestGatewaySettings(int command, int requiredLength, out byte[] response)
+        {
+            response = null;
+            if (!HDLUDP.AddBufToSndList(ref response, command, SubnetID,
+                DeviceID, false, true, false, DeviceIP, this))
+                return false;
+            return response != null && response.Length >= requiredLength;
         }
 
         /// <summary>
